The translation memory tests only ever store German translations. A translation memory normally serves several target languages, yet the only thing checked about a second one is that a language nobody uploaded gives no suggestions. Nothing shows that two languages can hold different translations of the same sentence, that replacing one leaves the other alone, or that both survive a TMX export and import or a schema update. We want those situations covered, with the test helpers able to fill and query a memory in a chosen target language. Existing helper calls must keep working unchanged and keep meaning English to German.

The limit sits in two helpers. Upload builds its BatchUploadController with "en" and "de" written into the constructor call, and Suggest calls FindSuggestions with "en" and "de" in the same fixed way. Every test that goes through them therefore works with a memory that holds one language pair, and no test can put a second target language in without building its own upload controller.

The one place that looks beyond German is the end of the ranking test, which asks for "fr" and expects nothing. That is a fair check, but a weak one on its own. After the German upload of "Close the window.", the French lookup is empty, and it would be just as empty if French lookups never worked at all. Only a memory that really holds both languages can tell those two situations apart.

The TMX test has a similar gap. It expects the pairs in the target to be exactly "en>de", which is all the source ever contained. An export that wrote just the first pair it found, or an import that kept just one target language per sentence, would still satisfy it. The schema update test asks only for "Guten Morgen." afterwards, so a copy that loses a second language would go unnoticed there too.

The first thing I need is a way to choose the target language on upload. The tempting move is to give Upload another string parameter, but its last parameter is params string[], so that is a trap. Other test classes call it with the memory followed directly by alternating sentences, for example "Stir well.", "Gut umrühren.", "Serve hot." and "Heiß servieren.". With a language parameter placed in front of the array, "Stir well." would become the language.

The damage from that would be quiet. Three strings would remain, pairs.Length / 2 would give 1, and the only unit stored would be "Gut umrühren." translated as "Serve hot.". An overload under the same name is no better: both forms fit such a call, and C# prefers the one with more declared parameters, so existing calls would silently switch to the new meaning. A separate name is the safe answer, so I add UploadTo with the language as its second argument.

Upload then becomes a one-line call to UploadTo with "de". The array goes straight through as the params argument, the controller still gets "en", "de", the same memory and OverwriteMode.Always, and existing callers get exactly what they get today. I leave the source language fixed at English: every scenario I want to cover starts from an English sentence, and a second free language would only make the calls harder to read.

Suggest is simpler because it has no params array. An optional target parameter that defaults to "de" leaves its present calls alone, and Suggest(tm, "Close the window.", "fr") asks the French question. The direct FindSuggestions call at the end of the ranking test can use it too, with the same three values reaching the controller, so the check stays as strict as it was.

For the language pairs I move the "source>target" formatting out of the TMX test into a small LanguagePairs helper, since more than one test now needs it. It also sorts the strings ordinally. With a single pair the order can't matter, but with two I don't want a test to depend on the order in which the database happens to return its rows. Sorted, "en>de" always precedes "en>fr". The helper takes LingoTranslationMemoryController, because that is the type GetLanguagePairs is called on today.

The basic new case stores "Close the window." in both languages and one further sentence in each. The German lookup should give "Schließen Sie das Fenster." and the French one "Fermez la fenêtre.", while the German-only sentence yields nothing in French and the French-only one nothing in German. I choose sentences with hardly any words in common, so that a fuzzy match can't blur the empty results.

The second case concerns replacement. Uploads use OverwriteMode.Always, so a new German translation of a stored sentence should take the place of the old one. If the overwrite were keyed on the source sentence alone, it would wipe out the French translation as well. The test uploads "Guten Morgen." and "Bonjour.", then uploads "Schönen guten Morgen.", and expects a single German suggestion with the new text and "Bonjour." untouched. That Always leaves just one suggestion is my reading of the mode's name, and the first run has to confirm it.

For TMX, a second test needs the same export and import sequence as the existing one, including the temporary file name and the dialog answers. I pull that into CopyThroughTmx, which still asserts that both commands succeed and still uses one Admin switched from the source to the target. The existing test keeps all of its expectations and simply calls the helper between setting up the two memories and checking the result.

The new TMX test has "Save the file." in German and French, and "Print now." in French only. After the copy, the target should give the right text for each, nothing for "Print now." in German, and the pairs "en>de" and "en>fr". The dialogs are answered with nothing but a file name, so I am assuming that the export covers every pair by default. That is probably so, but it still has to be checked; if the export turns out to need a language choice, the dialog answer is where it belongs.

The schema update gets its own case beside the existing one. It stores "Good morning." in both languages, runs UpdateSchema, and looks the sentence up in admin.TranslationMemory, expecting "Guten Morgen." and "Bonjour.". I prefer this to extending the present test, whose subject is the new database name and the providers list; a failure in the new one then points directly at a lost language. It needs only suggestions, so it never has to assume the concrete type of the updated memory.

The header comment says that Upload pushes en-de pairs, which stays true, but it should mention the helper for other languages as well, since it serves as a guide to the file. Nothing outside the tests changes. If one of the new cases fails when it first runs, that points either at one of the two assumptions above or at a real fault in how the product keeps languages apart, and it should be looked into rather than softened.

@@ -2,9 +2,9 @@
  * Tests translation memory databases: installing one, ranking suggestions, moving units through
  * TMX files, updating the schema and deleting a database. Admin runs the admin controller's
  * command handlers, first as an update that sets Enabled and then for real. NewTm creates a
- * uniquely named database with DatabaseInstaller and opens a controller on it, and Upload pushes
- * en-de pairs through BatchUploadController. The constructor makes the folder for the machine's
- * SQLEXPRESS instance before every test.
+ * uniquely named database with DatabaseInstaller and opens a controller on it, Upload pushes en-de
+ * pairs through BatchUploadController, and UploadTo does the same for another target language. The
+ * constructor makes the folder for the machine's SQLEXPRESS instance before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,16 @@
 
         internal static void Upload(ITranslationMemoryController tm, params string[] pairs)
         {
-            var upload = new BatchUploadController("en", "de", tm, OverwriteMode.Always)
+            UploadTo(tm, "de", pairs);
+        }
+
+        /// <summary>
+        /// Uploads English sentences with their translations into the given target language. It has a
+        /// name of its own because an overload of Upload would take the first sentence for a language.
+        /// </summary>
+        internal static void UploadTo(ITranslationMemoryController tm, string target, params string[] pairs)
+        {
+            var upload = new BatchUploadController("en", target, tm, OverwriteMode.Always)
             {
                 TranslationsToUpload = Enumerable.Range(0, pairs.Length / 2).Select(i =>
                     (ITranslationSuggestion)new TranslationSuggestion(new TokenizedString(pairs[2 * i]), new TokenizedString(pairs[2 * i + 1]), 100)).ToList()
@@ -100,9 +109,17 @@
             upload.Upload();
         }
 
-        static IEnumerable<ITranslationSuggestion> Suggest(ITranslationMemoryController tm, string source)
-        {
-            return tm.FindSuggestions("en", new TokenizedString(source), "de");
+        static IEnumerable<ITranslationSuggestion> Suggest(ITranslationMemoryController tm, string source, string target = "de")
+        {
+            return tm.FindSuggestions("en", new TokenizedString(source), target);
+        }
+
+        /// <summary>
+        /// The language pairs as source>target, sorted so that the order of the rows doesn't matter.
+        /// </summary>
+        static IEnumerable<string> LanguagePairs(LingoTranslationMemoryController tm)
+        {
+            return tm.GetLanguagePairs().Select(p => p.SourceLanguage.Code + ">" + p.TargetLanguage.Code).OrderBy(p => p, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -168,7 +185,51 @@
             // An unrelated sentence gives nothing, and neither does a target language that was
             // never uploaded.
             Assert.Empty(Suggest(tm, "Open the door, please."));
-            Assert.Empty(tm.FindSuggestions("en", new TokenizedString("Close the window."), "fr"));
+            Assert.Empty(Suggest(tm, "Close the window.", "fr"));
+        }
+
+        [Fact]
+        public void EachTargetLanguageGetsItsOwnSuggestions()
+        {
+            var tm = NewTm(UniqueName("Languages"));
+            // The window sentence is translated into both languages, the others into one each.
+            Upload(tm, "Close the window.", "Schließen Sie das Fenster.",
+                       "Print now.", "Jetzt drucken.");
+            UploadTo(tm, "fr", "Close the window.", "Fermez la fenêtre.",
+                               "Good morning.", "Bonjour.");
+
+            Assert.Equal("Schließen Sie das Fenster.", Suggest(tm, "Close the window.").Single().TargetSegment.DisplayString);
+            Assert.Equal("Fermez la fenêtre.", Suggest(tm, "Close the window.", "fr").Single().TargetSegment.DisplayString);
+            Assert.Empty(Suggest(tm, "Print now.", "fr"));
+            Assert.Empty(Suggest(tm, "Good morning."));
+            Assert.Equal(new[] { "en>de", "en>fr" }, LanguagePairs(tm));
+        }
+
+        [Fact]
+        public void ANewTranslationReplacesOnlyTheOneInItsOwnLanguage()
+        {
+            var tm = NewTm(UniqueName("Replace"));
+            Upload(tm, "Good morning.", "Guten Morgen.");
+            UploadTo(tm, "fr", "Good morning.", "Bonjour.");
+
+            // Uploads always overwrite, but only the German translation is uploaded again.
+            Upload(tm, "Good morning.", "Schönen guten Morgen.");
+
+            Assert.Equal("Schönen guten Morgen.", Suggest(tm, "Good morning.").Single().TargetSegment.DisplayString);
+            Assert.Equal("Bonjour.", Suggest(tm, "Good morning.", "fr").Single().TargetSegment.DisplayString);
+        }
+
+        /// <summary>
+        /// Exports the source to a temporary TMX file and imports that file into the target, both
+        /// through the admin commands.
+        /// </summary>
+        static void CopyThroughTmx(LingoTranslationMemoryController source, LingoTranslationMemoryController target)
+        {
+            string file = Path.Combine(Path.GetTempPath(), UniqueName("units") + ".tmx");
+            var admin = new Admin { TranslationMemory = source };
+            Ui.Answering(form => AnswerTmxDialog(form, file), () => Assert.True(admin.ExportTmx()));
+            admin.TranslationMemory = target;
+            Ui.Answering(form => AnswerTmxDialog(form, file), () => Assert.True(admin.ImportTmx()));
         }
 
         static void AnswerTmxDialog(Form form, string file)
@@ -184,22 +245,36 @@
         [Fact]
         public void ATmExportedToTmxImportsIntoAnotherWithTheSameUnits()
         {
-            string file = Path.Combine(Path.GetTempPath(), UniqueName("units") + ".tmx");
             var source = NewTm(UniqueName("Source"));
             // The inline markup in the second unit has to survive export and import to match again
             // at rank 100.
             Upload(source, "Save the file.", "Speichern Sie die Datei.", "Print <b>now</b>.", "Jetzt drucken.");
             var target = NewTm(UniqueName("Target"));
 
-            var admin = new Admin { TranslationMemory = source };
-            Ui.Answering(form => AnswerTmxDialog(form, file), () => Assert.True(admin.ExportTmx()));
-            admin.TranslationMemory = target;
-            Ui.Answering(form => AnswerTmxDialog(form, file), () => Assert.True(admin.ImportTmx()));
+            CopyThroughTmx(source, target);
 
             Assert.Equal("Speichern Sie die Datei.", Suggest(target, "Save the file.").Single().TargetSegment.DisplayString);
             Assert.Equal(100, Suggest(target, "Print <b>now</b>.").Single().Rank);
             // Only the en>de language pair arrives in the target.
-            Assert.Equal(new[] { "en>de" }, target.GetLanguagePairs().Select(p => p.SourceLanguage.Code + ">" + p.TargetLanguage.Code));
+            Assert.Equal(new[] { "en>de" }, LanguagePairs(target));
+        }
+
+        [Fact]
+        public void ATmxFileCarriesEveryTargetLanguage()
+        {
+            var source = NewTm(UniqueName("SourcePairs"));
+            Upload(source, "Save the file.", "Speichern Sie die Datei.");
+            UploadTo(source, "fr", "Save the file.", "Enregistrez le fichier.", "Print now.", "Imprimez maintenant.");
+            var target = NewTm(UniqueName("TargetPairs"));
+
+            CopyThroughTmx(source, target);
+
+            Assert.Equal("Speichern Sie die Datei.", Suggest(target, "Save the file.").Single().TargetSegment.DisplayString);
+            Assert.Equal("Enregistrez le fichier.", Suggest(target, "Save the file.", "fr").Single().TargetSegment.DisplayString);
+            Assert.Equal("Imprimez maintenant.", Suggest(target, "Print now.", "fr").Single().TargetSegment.DisplayString);
+            // The sentence without a German translation doesn't gain one on the way.
+            Assert.Empty(Suggest(target, "Print now."));
+            Assert.Equal(new[] { "en>de", "en>fr" }, LanguagePairs(target));
         }
 
         [Fact]
@@ -219,6 +294,21 @@
             Assert.Equal(name + "_" + GlobalVariables.ProgramVersion, updated.DatabaseName);
             Assert.Equal("Guten Morgen.", Suggest(updated, "Good morning.").Single().TargetSegment.DisplayString);
             Assert.DoesNotContain(old.ConnectionUrl.ToString(), Registry.SharedMadCap.GetProtectedStringList(GlobalVariables.TranslationMemoryProvidersKey));
+        }
+
+        [Fact]
+        public void UpdatingTheSchemaKeepsEveryTargetLanguage()
+        {
+            var old = NewTm(UniqueName("LegacyPairs"));
+            Upload(old, "Good morning.", "Guten Morgen.");
+            UploadTo(old, "fr", "Good morning.", "Bonjour.");
+            var admin = new Admin { TranslationMemory = old };
+
+            // Any form that appears is left untouched.
+            Ui.Answering(form => { }, () => Assert.True(admin.UpdateSchema(old)));
+
+            Assert.Equal("Guten Morgen.", Suggest(admin.TranslationMemory, "Good morning.").Single().TargetSegment.DisplayString);
+            Assert.Equal("Bonjour.", Suggest(admin.TranslationMemory, "Good morning.", "fr").Single().TargetSegment.DisplayString);
         }
 
         [Fact]
